The saved-items filter on the items page is forgotten every time the page is opened. A user who only cares about the deals they saved for one store has to tap "show saved" again on each visit, including when they come back through a pinned Start tile. Each store or category should remember whether it was last shown filtered or unfiltered. Opening the page again, by normal navigation or from its tile, should bring back that view and label the filter button to match. Pages never toggled should behave as they do now.

Today the filter lives only in the view model's FilterToSavedItems property. A tap on button 0 flips it. OnNavigatedTo calls cartButton_Click(null, null) first thing, and with a null sender the handler writes the current value back unchanged and redraws the button. Whatever the view model holds at that moment wins. When the page is relaunched from a pinned tile the view model is probably fresh, so the filter is probably off. The user's last choice for that store is not kept anywhere.

The file already has a stable per-page identity: the stripped header that _headerNameConverter produces and that the tile URI is built from. I want to key a remembered filter value on that same stripped form. A setting saved while browsing normally then matches the page reached from the tile, because PinnedStateRestore also works on stripped names. The page imports System.IO.IsolatedStorage, and IsolatedStorageSettings.ApplicationSettings is the natural store for one boolean per page. I add a prefix field next to _headerNameConverter, so "Best Buy!" gives the key "ItemsFilter_BestBuy".

I considered storing the flag inside the view model. It probably lives in another project, and its interface is used elsewhere. The remembered state is a presentation preference of this page, so three small private helpers here are the better fit. FilterSettingKey builds the key from the DataContext header, as UpdateTileIcon already does. LoadSavedFilter returns the stored value or a fallback. StoreSavedFilter writes the value and calls Save. I call Save explicitly so the choice survives even if the app is closed before the settings are flushed on their own.

cartButton_Click keeps its two roles. A real tap still flips the filter, and now also stores the new value. A null sender no longer assigns the property to itself. It assigns the remembered value, with the current value as the fallback. When nothing was ever stored for a page, the assignment is the same self-assignment as before. The button text and icon logic below is untouched and still shows the opposite action: "show all" with filterX.png while filtered, "show saved" with filter.png otherwise. I rewrite the comment above the branch, because "writes the value back unchanged" would no longer be true.

Ordering in OnNavigatedTo matters now. The handler currently runs before the query-string block. On a tile launch, PinnedStateRestore selects and loads the matching store or category, which probably changes the header. If the remembered value were read before that, it would be looked up under the header of whatever was selected before. I move the cartButton_Click(null, null) call to after the restore block, so the key is computed from the page the user actually asked for. The directions button setup stays where it is and still reads IsStore before the restore, as it does today. I leave that alone because it is not part of this feature.

Here is an example. The header is "Best Buy!", the filter is off, and the user taps button 0. Today FilterToSavedItems becomes true and the button reads "show all"; on the next visit it starts at false again with "show saved". With the new lines the tap also stores true under "ItemsFilter_BestBuy". The next OnNavigatedTo, whether from the page list or the tile "/Items.xaml?name=BestBuy", sets FilterToSavedItems to true, and the button reads "show all" with the filterX icon.

A second example is a category such as "TVs & Audio" that has never been toggled. The key is "ItemsFilter_TVsAudio", and TryGetValue finds nothing, so the fallback keeps the view model's current value. The page behaves exactly as it does today. Users who never touch the filter see no difference, and no setting is written for them until they tap.

Some edge cases need care. Two headers that strip to the same text share a setting, but they already share a tile URI, so this matches the existing identity rule rather than adding a new one. I only ever write booleans under this prefix, so the generic TryGetValue with Boolean will not meet a value of another type. Unpinning a tile leaves the remembered filter in place. That is intended, because the preference belongs to the store or category, not to the tile. The header is assumed non-null here exactly as UpdateTileIcon already assumes it in the constructor.

Nothing else in the file needs to follow. UpdateTileIcon and the tile URI format are unchanged, so existing pinned tiles keep working. The query-string parameter is still "name" with the stripped header. No public member changes, and the view model interface is used only through members the file already calls.

A test should pin down three things. Tapping the filter and renavigating to the same header restores the filtered state and the "show all" label. A tile launch restores the value saved under the header selected by PinnedStateRestore, not the one shown before it. A header with no stored value keeps the view model's own value. Checking the settings key for "Best Buy!" as "ItemsFilter_BestBuy" guards the stripping rule shared with the tile path.

@@ -40,6 +40,12 @@
         /// the result is safe to append to a query string.
         /// </summary>
         private Func<string, string> _headerNameConverter = header => new Regex(@"\W").Replace(header, string.Empty);
+        /// <summary>
+        /// Prefix of the application-settings key that remembers the saved-items filter of one
+        /// store or category; the stripped header is appended, so "Best Buy!" gives
+        /// "ItemsFilter_BestBuy".
+        /// </summary>
+        private string _filterSettingPrefix = "ItemsFilter_";
         
         public Items()
         {
@@ -54,10 +60,6 @@
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
-            
-            // A null sender tells the handler to keep the current filter value and only redraw
-            // button 0 to match it.
-            cartButton_Click(null, null);
 
             // Button index 1 is assumed to be directions; directions make sense only for a store,
             // so the button is disabled for a category.
@@ -70,15 +72,25 @@
                 // matched on the stripped form, and the match is selected and loaded.
                 _viewModel.PinnedStateRestore(NavigationContext.QueryString["name"], _headerNameConverter);
             }
+
+            // Runs after any tile restore so the remembered filter is looked up under the header of
+            // the store or category actually shown. A null sender tells the handler to restore the
+            // remembered filter value (or keep the current one) and redraw button 0 to match it.
+            cartButton_Click(null, null);
         }
 
         private void cartButton_Click(object sender, EventArgs e)
         {
-            // Only a real tap flips the filter; the else branch writes the value back unchanged.
+            // Only a real tap flips the filter, and the new value is remembered for this store or
+            // category; the else branch restores the remembered value, or keeps the current one
+            // when nothing was saved yet.
             if (sender != null)
+            {
                 _viewModel.FilterToSavedItems = !_viewModel.FilterToSavedItems;
+                StoreSavedFilter(_viewModel.FilterToSavedItems);
+            }
             else
-                _viewModel.FilterToSavedItems = _viewModel.FilterToSavedItems;
+                _viewModel.FilterToSavedItems = LoadSavedFilter(_viewModel.FilterToSavedItems);
 
             string icon, text;
             // The button offers the opposite action: while filtered it shows "show all", otherwise
@@ -97,6 +109,32 @@
             var cartButton = ApplicationBar.Buttons[0] as ApplicationBarIconButton;
             cartButton.IconUri = new System.Uri(icon, UriKind.RelativeOrAbsolute);
             cartButton.Text = text;
+        }
+
+        private string FilterSettingKey()
+        {
+            var viewModel = this.DataContext as IItemViewModel;
+
+            return _filterSettingPrefix + _headerNameConverter(viewModel.Header);
+        }
+
+        private Boolean LoadSavedFilter(Boolean fallback)
+        {
+            var settings = IsolatedStorageSettings.ApplicationSettings;
+
+            Boolean value;
+            if (settings.TryGetValue(FilterSettingKey(), out value))
+                return value;
+            return fallback;
+        }
+
+        private void StoreSavedFilter(Boolean value)
+        {
+            var settings = IsolatedStorageSettings.ApplicationSettings;
+
+            settings[FilterSettingKey()] = value;
+            // Saved right away so the choice survives even if the app is closed abruptly.
+            settings.Save();
         }
 
         private void directionsButton_Click(object sender, EventArgs e)
